The research objective list can only be narrowed by leaving out hidden objectives. Anyone who wants the open objectives of one project, or the ones that mention a certain word, has to load everything and sort it out afterwards. Make it possible to ask for the list without completed objectives, for a single project (including objectives that belong to no project), and by text found in the title or the objective, in any combination with the hidden choice. Task counts must stay correct for every objective returned, and existing requests must give exactly what they give today.

GetObjectiveListModel takes one flag, inclHidden, and picks between two complete SELECT statements. The two are the same text except that the second has WHERE robj.HIDDEN=0 in front of the GROUP BY. Any other narrowing, by project, by completion or by words, has to be done by whoever receives the finished collection, after every objective has been read, joined and mapped.

The shape of the method is what stands in the way. With a full statement per combination, one more yes-or-no choice means four statements, and a project and a search text on top of that means sixteen. The select list and the joins never depend on what is being filtered, so I want them written once, with only the WHERE clause assembled from the conditions that apply. That removes the duplicate statement and leaves one place where a further condition can go.

I keep the one-flag method with its default and have it call a second form that takes inclHidden, inclCompleted, an optional project id and an optional search text. Extending the parameter list of the existing method would keep source calls compiling, but it changes the signature, and the class is used from the data service and from tests as well, so leaving that signature alone is the safer choice. A call with no argument or one bool can only bind to the old form, because the new one requires two.

For those existing calls the SQL text should come out the same as now. With inclHidden true no condition is collected, the filter is an empty string, and the statement runs straight from the last join into GROUP BY robj.RESEARCHOBJECTIVEID. With false the only condition is robj.HIDDEN=0, which gives the same WHERE clause in the same position. That matters because there is no ORDER BY: the row order is whatever SQLite produces for the statement, and identical text is the simplest way not to disturb it.

Completion needs a definition. The comment above the mapping says COMPLETED reads as true only when its value is above zero, so the condition is robj.COMPLETED<=0, which excludes exactly the rows that the list would show as completed. A null COMPLETED does not satisfy that comparison and is left out, just as a null HIDDEN already fails HIDDEN=0. The column is probably never null, but that still has to be checked against the schema.

The project id has two empty cases that must not be confused. A null argument means no project filter at all, so it cannot also mean objectives without a project. I let 0 stand for those by comparing IFNULL(robj.PROJECTID, 0) with the parameter. For project 3 the condition admits only objectives whose PROJECTID is 3; for 0 it admits those with a null PROJECTID, and any that literally store 0. Wrapping the column means an index on it would not help, which seems acceptable for a planning list that is read in full today.

For the text I look in TITLE and OBJECTIVE. LIKE would be the obvious operator, but % and _ in what the user types would act as wildcards unless escaped, so a search for 50% would also match a title with 500 in it. Using instr on lowered values treats the text literally. A null TITLE or OBJECTIVE gives null, which counts as no match for that column while the other can still match. SQLite's lower folds only ASCII letters by default, so accented letters have to be typed in the same case; the doc comment says so. Blank text means no search, and surrounding spaces are trimmed. Both values travel as Dapper parameters, added only when their condition is present, so the statement never gets a parameter it does not mention.

Filtering on the joined task table could distort ACount, so every condition refers to robj only. WHERE is applied before grouping, and since a condition on robj keeps or drops all joined rows of an objective together, COUNT(t.TASKID) still gives the full number of tasks for each one that remains. An objective without tasks still survives the LEFT JOIN with a count of 0.

Take objective 7 in project 3, titled Census, not hidden, not completed, with four tasks, and objective 8 in the same project, also not hidden but completed. Today a call with false returns both, and there is no way to ask for less. With the new form, false, false, 3 and the text "cens" yield the conditions robj.HIDDEN=0, robj.COMPLETED<=0, the project comparison and the text comparison joined by AND; only objective 7 comes back, with its count of 4. Passing false alone still returns both.

Tests should pin the old calls first: no argument and true return everything, false drops only the hidden ones, and the counts agree. Then each new condition should be tried alone and all of them together, with project 0 against an objective that has a null project, a search containing % or _, a search in different case, a match found only in OBJECTIVE, and a blank search that filters nothing.

@@ -1,11 +1,13 @@
 /*
  * Loads research objectives from SQLite with Dapper, adding the creator and updater names, the
  * project title and a count of linked tasks, and maps each row into a top-level planning list
- * item. A flag decides whether hidden objectives are filtered out in SQL. The mapped rows are
+ * item. Hidden objectives, completed ones, other projects and objectives that lack a search text
+ * can be filtered out in SQL; all filters share one query. The mapped rows are
  * collected into a list and wrapped in an ObservableCollection.
  */
 using Dapper;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fenvalix.Common;
 
@@ -19,32 +21,35 @@
         /// </summary>
         public ObservableCollection<PlanningListItemModel> GetObjectiveListModel(bool inclHidden = true)
         {
-            string sql = string.Empty;
-            // The two queries differ only in the WHERE clause. GROUP BY on the objective id makes
-            // COUNT give tasks per objective. LEFT JOIN keeps objectives with no tasks (ACount 0)
-            // and those with no matching researcher or project, whose null names are replaced
-            // below.
-            if (inclHidden)
-                sql = "SELECT robj.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName, COUNT(t.TASKID) as ACount, proj.TITLE as ProjTitle "
-                        + "FROM RESEARCHOBJECTIVE robj "
-                        + "LEFT JOIN RESEARCHER rschr1 ON robj.CREATEDBYID = rschr1.RESEARCHERID "
-                        + "LEFT JOIN RESEARCHER rschr2 ON robj.UPDATEDBYID = rschr2.RESEARCHERID "
-                        + "LEFT JOIN PROJECT proj ON robj.PROJECTID = proj.PROJECTID "
-                        + "LEFT JOIN RESEARCHTASK t ON robj.RESEARCHOBJECTIVEID = t.RESEARCHOBJECTIVEID GROUP BY robj.RESEARCHOBJECTIVEID;";
-            else
-                sql = "SELECT robj.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName, COUNT(t.TASKID) as ACount, proj.TITLE as ProjTitle "
-                        + "FROM RESEARCHOBJECTIVE robj "
-                        + "LEFT JOIN RESEARCHER rschr1 ON robj.CREATEDBYID = rschr1.RESEARCHERID "
-                        + "LEFT JOIN RESEARCHER rschr2 ON robj.UPDATEDBYID = rschr2.RESEARCHERID "
-                        + "LEFT JOIN PROJECT proj ON robj.PROJECTID = proj.PROJECTID "
-                        + "LEFT JOIN RESEARCHTASK t ON robj.RESEARCHOBJECTIVEID = t.RESEARCHOBJECTIVEID WHERE robj.HIDDEN=0 GROUP BY robj.RESEARCHOBJECTIVEID;";
+            return GetObjectiveListModel(inclHidden, true);
+        }
+
+        /// <summary>
+        /// Returns the objectives that pass every given filter. A null projectId means any project
+        /// and 0 means objectives without one. searchText is looked for literally in the title and
+        /// the objective, ignoring the case of ASCII letters; blank text filters nothing.
+        /// </summary>
+        public ObservableCollection<PlanningListItemModel> GetObjectiveListModel(bool inclHidden, bool inclCompleted, long? projectId = null, string searchText = null)
+        {
+            // GROUP BY on the objective id makes COUNT give tasks per objective. LEFT JOIN keeps
+            // objectives with no tasks (ACount 0) and those with no matching researcher or
+            // project, whose null names are replaced below.
+            DynamicParameters parameters = new DynamicParameters();
+            string sql = "SELECT robj.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName, COUNT(t.TASKID) as ACount, proj.TITLE as ProjTitle "
+                    + "FROM RESEARCHOBJECTIVE robj "
+                    + "LEFT JOIN RESEARCHER rschr1 ON robj.CREATEDBYID = rschr1.RESEARCHERID "
+                    + "LEFT JOIN RESEARCHER rschr2 ON robj.UPDATEDBYID = rschr2.RESEARCHERID "
+                    + "LEFT JOIN PROJECT proj ON robj.PROJECTID = proj.PROJECTID "
+                    + "LEFT JOIN RESEARCHTASK t ON robj.RESEARCHOBJECTIVEID = t.RESEARCHOBJECTIVEID"
+                    + ObjectiveListFilter(inclHidden, inclCompleted, projectId, searchText, parameters)
+                    + " GROUP BY robj.RESEARCHOBJECTIVEID;";
 
 
             // Rows are dynamic, so a renamed column fails at run time rather than at compile time.
             // For objective 7 in project 3 titled Census, ProjectTitle becomes "Census [3]" and
             // COLUMN0 becomes "7 [Proj: 3]". COMPLETED and HIDDEN read as true only when their
             // value is above zero.
-            ObservableCollection<PlanningListItemModel> retVal = new ObservableCollection<PlanningListItemModel>(_ClzConnection.Query(sql).Select(t => new PlanningListItemModel
+            ObservableCollection<PlanningListItemModel> retVal = new ObservableCollection<PlanningListItemModel>(_ClzConnection.Query(sql, parameters).Select(t => new PlanningListItemModel
             {
                 ID = t.RESEARCHOBJECTIVEID ?? 0,
                 Parent = null,
@@ -89,6 +94,30 @@
             // ToList ran the query before the collection was built, so the returned collection
             // holds copies detached from the query.
             return retVal;
+        }
+
+        // Builds the WHERE clause with a leading space, or an empty string when nothing is
+        // filtered, and adds the values it uses to parameters. Conditions may only refer to robj,
+        // otherwise the task counts would change.
+        private static string ObjectiveListFilter(bool inclHidden, bool inclCompleted, long? projectId, string searchText, DynamicParameters parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (!inclHidden)
+                conditions.Add("robj.HIDDEN=0");
+            if (!inclCompleted)
+                conditions.Add("robj.COMPLETED<=0");
+            if (projectId.HasValue)
+            {
+                conditions.Add("IFNULL(robj.PROJECTID, 0)=@projectId");
+                parameters.Add("projectId", projectId.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // instr instead of LIKE, so that % and _ are ordinary characters.
+                conditions.Add("(instr(lower(robj.TITLE), lower(@searchText))>0 OR instr(lower(robj.OBJECTIVE), lower(@searchText))>0)");
+                parameters.Add("searchText", searchText.Trim());
+            }
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
 
         }
     }
